A leaderboard slot handles its photo badly while the avatar is still downloading. It hides the placeholder straight away, so it shows an empty frame, or the previous person's face if the slot is being reused. If the slot is hidden before the download ends, the photo never appears when it is shown again. Filling a slot repeatedly also piles up registrations for the avatar event. The placeholder should stay until the right photo is really there, an interrupted photo should be asked for again on return, and a refill with the same picture should not flicker.

The slot decides between photo and placeholder once, at the moment it is filled, and it decides on whether a download is possible, not on whether a picture exists. With a usable URL, `_photo` is activated and `_dummy` is deactivated before `LoadAvatar` is even called. From then until `OnAvatarLoaded` runs, the slot shows whatever the photo renderer happens to hold.

What it holds depends on history. On a first fill it is the material's own texture, or nothing at all if the renderer starts disabled, which the `_photo.enabled = true` in the handler suggests is probably the case. On a reused slot it is the texture of the person who sat there before, because nothing in the fill step touches `mainTexture`. On a leaderboard that is worse than a blank: a name and score stand beside somebody else's face. If the download fails, the wrong state simply stays.

Take a slot that already shows person A with picture "a.png" and is filled with person B and "b.png", logged in and online. Under the present lines `needToLoad` comes out false, the photo object stays active with A's texture, and the dummy is switched off. Under the new lines "b.png" differs from the remembered "a.png", so the photo is hidden and the "avatar_man" placeholder shows. When B's texture arrives, the handler sets it, activates the photo and hides the dummy. A's face is never shown for B.

The local name does not help either. `needToLoad` is true exactly when nothing gets loaded, as its own comment has to explain. I want that condition stated positively in a helper, `CanLoadAvatar`, with the same four checks turned round: logged in, reachable, a non-empty URL, and no ".gif" in it. It has to be a helper because a second place now needs to ask the same question.

The second problem is the subscription. The fill step always adds `OnAvatarLoaded` to the controller event, even for a slot that will only ever show a placeholder. `OnDisable` takes one registration away, and a matching avatar takes one away per call. Fill a slot twice with "face.gif" and there are two registrations with no download behind them; hiding the slot then leaves one in place. With the new lines the same two fills register nothing, since `CanLoadAvatar` returns false and only `RequestAvatar` subscribes.

The third problem comes from that same `OnDisable`. Unsubscribing a hidden slot is sensible, but nothing records that a photo was still expected. If the window closes halfway through a download and the slot is later shown again without being refilled, the result has gone by unheard and nobody asks again. So the slot needs to remember that it is waiting, separately from whether it is currently listening.

That gives two flags. `_isAvatarPending` says a photo is wanted and has not been applied; it survives being hidden. `_isListening` says the handler is attached right now. `OnEnable` repeats the request only when the first is true and the second is false. The difference matters when a slot is filled while its object is still inactive: the fill has already subscribed and requested, so the activation that follows must not start a second download.

I considered leaving the handler attached while the slot is hidden, which would catch the late result without a new request. It would mean giving up the clean-up in `OnDisable`, and the controller event is shared, so destroyed slots could stay referenced by it. Clearing `mainTexture` on each fill is another small option, but it trades a wrong face for an empty frame and does nothing for a failed download. Keeping the placeholder up until the texture is in hand covers both.

The plain version of that has a regression of its own. If a board is refreshed and the same person stays in the same slot, the present code keeps showing their photo while it reloads. Always going back to the placeholder would make every refresh blink. I therefore remember the URL of the picture on screen in `_shownPictureUrl` and skip the placeholder when the new data carries the same one. The download is still requested as today; only the visible state is left alone. `ShowPlaceholder` clears the remembered URL, so it is set only while a photo is really displayed.

Order matters inside `RequestAvatar`. The controller may answer from within `LoadAvatar`, for instance if it already holds the picture; I have not confirmed that it does. Subscribing and setting `_isListening` before the call keeps that case working, and the placeholder decision is also made earlier, so an immediate answer is not overwritten by it.

The handler keeps its match on `Id` and its early return for a missing renderer. I add the case of a result without a texture, because a null there would replace the placeholder with an empty photo, which is exactly what this work is meant to stop. Whether the controller ever reports a failure that way still has to be checked. In both cases the slot stays pending, so the next activation can try again. Matching by `Id` alone means that a late result for an older picture of the same person is still accepted, as it is today.

On resuming I run `CanLoadAvatar` again instead of requesting blindly. The player may have logged out or gone offline in between, and today's fill never calls `LoadAvatar` in those conditions. If the check fails, the placeholder stays and the flag stays set, so a later activation gets another chance. A slot that could not load at fill time is not marked as pending and keeps its placeholder until it is filled again, which matches what happens now. One cost remains: a window that activates its slots and then refills them may first repeat an old request. The refill detaches and asks for the new person, so the display is right and only a download is wasted.

`TopController` keeps its slots in a serialized `List<TopPerson>`, so the public surface should not move: the fill method keeps its signature, and the new state is private and unserialized, so no scene or prefab needs attention. What the user notices is the placeholder during loading and the photo coming back after an interruption. The overview comment at the top says that filling always subscribes, which becomes false, so it has to be reworded with the code.

Tests should use a fake avatar controller that records requests and lets the test raise the event. They should pin that the placeholder is visible between request and result, that a result for another `Id` changes nothing, and that a refill with the same URL leaves the photo up while a different URL does not. They should also pin that hiding and showing a waiting slot yields exactly one further request, that filling an inactive slot and then activating it yields only one in total, and that no handler is left after several fills followed by a disable.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard slot from TopPersonData. The [Inject] method must set the avatar and
- * social controllers before the data Initialize runs. The data Initialize subscribes to the shared
- * avatar-loaded event and either shows a placeholder sprite or starts an avatar download. In
+ * social controllers before the data Initialize runs. The data Initialize shows a placeholder
+ * sprite and, when a photo can be loaded, subscribes to the shared avatar-loaded event and starts
+ * the download. A photo already shown for the same URL stays visible instead of the placeholder. In
  * FromLevelStartAndWinWindows mode it also styles the slot by whether it belongs to the player.
- * OnAvatarLoaded applies the matching texture and unsubscribes, and OnDisable also unsubscribes.
+ * OnAvatarLoaded swaps the placeholder for the matching texture and unsubscribes. OnDisable also
+ * unsubscribes, and OnEnable repeats a download that was still pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
         [SerializeField] private List<SlotGraphicsData> _graphicsData = new List<SlotGraphicsData>();
         
         private TopPersonData _topPersonData;
+
+        // Pending lasts until the photo is applied, even while the slot is hidden and not listening.
+        private bool _isAvatarPending;
+        private bool _isListening;
+        // URL of the photo on screen, or null while the placeholder is shown.
+        private string _shownPictureUrl;
         
         private int _index;
         public int Index { get { return _index; } }
@@ -51,29 +59,22 @@
             _index = index;
             _topPersonData = data;
             
-            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+            // The slot may still be waiting for the photo of the previous person.
+            StopListening();
 
             _score.SetText(data.Score.ToString());
 
-            // True means the placeholder is shown and nothing loads: this happens when logged out,
-            // when offline, with no picture URL, or with a URL containing ".gif".
-            bool needToLoad = _socialController.IsLogined() == false ||
-                              Application.internetReachability == NetworkReachability.NotReachable ||
-                              string.IsNullOrEmpty(data.PictureUrl) ||
-                              data.PictureUrl.Contains(".gif");
-
-            _photo.gameObject.SetActive(!needToLoad);
-            _dummy.gameObject.SetActive(needToLoad);
-            
-            if (needToLoad)
-            {
-                string nextBonusIconName = "avatar_man";
-                _dummy.SetSprite(nextBonusIconName);
-            }
-            else if(string.IsNullOrEmpty(data.PictureUrl) == false)
-            {
-                // The texture is applied later in OnAvatarLoaded, matched by data.Id.
-                _avatarController.LoadAvatar(data.PictureUrl, data.Id, true);
+            _isAvatarPending = CanLoadAvatar(data.PictureUrl);
+
+            // A refill with the picture already on screen keeps it, so the slot does not blink.
+            if (_isAvatarPending == false || data.PictureUrl != _shownPictureUrl)
+            {
+                ShowPlaceholder();
+            }
+            
+            if (_isAvatarPending)
+            {
+                RequestAvatar();
             }
 
             if (_mode == TopPersonMode.FromLevelStartAndWinWindows)
@@ -120,6 +121,41 @@
             _socialController = socialController;
         }
 
+        private bool CanLoadAvatar(string pictureUrl)
+        {
+            return _socialController.IsLogined() &&
+                   Application.internetReachability != NetworkReachability.NotReachable &&
+                   string.IsNullOrEmpty(pictureUrl) == false &&
+                   pictureUrl.Contains(".gif") == false;
+        }
+
+        private void RequestAvatar()
+        {
+            // Listening starts first, in case the controller answers before LoadAvatar returns.
+            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+            _isListening = true;
+
+            // The texture is applied later in OnAvatarLoaded, matched by Id.
+            _avatarController.LoadAvatar(_topPersonData.PictureUrl, _topPersonData.Id, true);
+        }
+
+        private void StopListening()
+        {
+            if (_isListening == false)
+                return;
+
+            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            _isListening = false;
+        }
+
+        private void ShowPlaceholder()
+        {
+            _photo.gameObject.SetActive(false);
+            _dummy.gameObject.SetActive(true);
+            _dummy.SetSprite("avatar_man");
+            _shownPictureUrl = null;
+        }
+
         private SlotGraphicsData GetGraphicsData(bool isPlayer)
         {
             return _graphicsData.FirstOrDefault(c => c.IsPlayer == isPlayer);
@@ -132,24 +168,35 @@
             if (avatarData.Id != _topPersonData.Id)
                 return;
 
-            // The texture is skipped when the photo renderer is missing, and the subscription then
-            // stays until OnDisable.
-            if (_photo == null)
+            // Without a renderer or a texture the slot keeps what it shows and stays subscribed
+            // until OnDisable or the next Initialize.
+            if (_photo == null || avatarData.Texture == null)
                 return;
             
             _photo.enabled = true;
             _photo.material.mainTexture = avatarData.Texture;
-            
-            // After the first matching avatar, the slot stops listening.
-            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
-        }
-        
+            _photo.gameObject.SetActive(true);
+            _dummy.gameObject.SetActive(false);
+            _shownPictureUrl = _topPersonData.PictureUrl;
+            
+            // After the first applied avatar, the slot stops listening.
+            _isAvatarPending = false;
+            StopListening();
+        }
+        
+        private void OnEnable()
+        {
+            // A slot filled while it was hidden is listening already and needs no second request.
+            if (_isAvatarPending && _isListening == false && CanLoadAvatar(_topPersonData.PictureUrl))
+            {
+                RequestAvatar();
+            }
+        }
+
         private void OnDisable()
         {
-            if (_avatarController != null)
-            {
-                _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
-            }
+            // A missing photo stays pending, so OnEnable can ask for it again.
+            StopListening();
         }
 
         [System.Serializable]
